When the optional trailing flag section is cut short or malformed, deserialization leaves the entries half-updated. Entries before the failure point have their parameters' IsValuable flags rewritten, and later entries keep their defaults. The result matches neither the saved state nor a clean load without flags.

A negative per-entry index count is also accepted silently. It yields an empty set, which marks every parameter of that entry as not valuable, and the reader then carries on from a misaligned position.

The flag section should apply all or nothing. If it cannot be read in full and consistently, every flag should keep its default.

Today `Deserialize` reads the entries and then enters a try block for the optional flag section. After the presence boolean and the set count, it loops over the entries. In each pass it reads an index count, fills a `HashSet<int>`, and immediately writes `IsValuable` on every fixed, float and relative parameter of `blocks[i]`. Reading and applying are interleaved. Any exception is swallowed by the empty catch.

This interleaving is the cause of the problem, and the existing comment even admits it: flags may already have changed when a later read throws. Take a stream with two entries and a set count of 2. The first set is an index count of 1 followed by index 5, and then the stream ends. Under the present lines, entry 0's parameters become valuable only where `Index` is 5 and not valuable elsewhere. The next `ReadInt32` then throws, so entry 1 keeps whatever default its flags have. The caller gets a mix of applied and unapplied data with no way to tell which entries were touched.

The second weakness is the index count itself. A negative value makes the inner `for` run zero times. The entry then gets an empty set, so all its parameters are flipped to not valuable, and the reader treats the next four bytes as the following entry's index count. A negative count can only come from corrupt or misaligned data, and it should be treated as such rather than applied.

My fix splits the section into two phases inside the same try block. First I read every index set into a list, checking each index count as I go. Only when all `flagSetCount` sets have been read do I run a second loop that assigns `IsValuable` from the collected sets. A truncated stream throws during the first phase, before any parameter has been touched. The catch still swallows the exception, so the entries come back with all flags at their defaults. For a negative index count I throw an `InvalidDataException`. It lives in `System.IO`, which is already imported, so no new using is needed. The same catch handles it, so the outcome is identical to truncation.

There are a couple of alternatives, and I am rejecting both. One is to narrow the catch to end-of-stream errors. That would let other exceptions, for example from a null parameter sequence during application, start propagating out of `Deserialize`. That changes what callers see and goes beyond the fix. The other is to snapshot the old flag values and restore them in the catch. That is more code, and it is harder to keep correct than simply not writing until the reads are done. I keep the apply loop inside the try so that application-time failures behave exactly as before. The guarantee I document is about reading: a section that cannot be read fully changes no flags.

I am leaving several things unchanged. The `flagSetCount == count` guard stays as is, so a mismatched count still skips the section without reading further. The set semantics stay as well: a parameter whose `Index` is absent from its entry's set becomes not valuable, and duplicates in the stream collapse in the hash set. The stored format is untouched, and a well-formed stream produces exactly the same flags as before. I create the list without a capacity argument, because the set count comes from the stream. A negative count equal to a negative entry count would otherwise throw from the list constructor, which is harmless but pointless. With the plain constructor it just yields zero iterations, as now.

Besides the code, the file header and the comment above the try block need to change. Both currently describe the partial behaviour ("flags not yet reached keep their default values", "even after some entries' flags have changed"). They must now say that the section is read completely before any flag is set.

Here is how the two examples come out under the new lines. In the truncated stream above, the first set {5} is collected, and then reading entry 1's index count throws. Nothing is applied, so both entries keep default flags. If entry 0's index count is −1, the exception fires at once and again no flags change. Under the present lines, that same −1 would clear every flag on entry 0 and then misread the rest. A well-formed section with sets {5} and {1, 2} gives the same result as today: entry 0 valuable only at index 5, entry 1 only at 1 and 2.

A test should pin down four cases: a complete section applied exactly as before, a section truncated after the first set leaving every entry at defaults, a negative index count leaving every entry at defaults, and a missing section after the entries still returning all entries.

@@ -1,8 +1,8 @@
 /*
  * Reads a count-prefixed list of function data entries, then an optional trailing section that
  * sets IsValuable on each entry's parameters from a per-entry index set. The trailing section
- * comes after all entries. If it is absent or an error occurs in it, flags not yet reached keep
- * their default values.
+ * comes after all entries. It is read in full before any flag is set: if it is absent, truncated
+ * or malformed, every flag keeps its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
                 blocks.Add(IdentificationAndMoveCalibrationBlockFunctionData.Deserialize(binaryReader));
             }
             // A stream that ends right after the entries makes ReadBoolean throw. The empty catch
-            // keeps the entries already read, and it does the same for any later error, even after
-            // some entries' flags have changed.
+            // keeps the entries already read. All index sets are read before any flag is set, so a
+            // section that ends early or holds a negative index count changes no entry's flags.
             try
             {
                 var isNotNullExtended = binaryReader.ReadBoolean();
@@ -42,14 +42,25 @@
                     // nothing more is read.
                     if (flagSetCount == count)//более безопасное применение
                     {
+                        var indexSets = new List<HashSet<int>>();
                         for (var i = 0; i < flagSetCount; i++)
                         {
                             var indexCount = binaryReader.ReadInt32();
-                            var hashset = new HashSet<int>();
+                            if (indexCount < 0)
+                            {
+                                throw new InvalidDataException("Negative index count in the flag section.");
+                            }
+                            var indexSet = new HashSet<int>();
                             for (var j = 0; j < indexCount; j++)
                             {
-                                hashset.Add(binaryReader.ReadInt32());
+                                indexSet.Add(binaryReader.ReadInt32());
                             }
+                            indexSets.Add(indexSet);
+                        }
+                        // Every set has been read; only now are the flags applied.
+                        for (var i = 0; i < indexSets.Count; i++)
+                        {
+                            var hashset = indexSets[i];
                             var functionData = blocks[i];
                             // The Cast gives the three typed sequences a common element type so
                             // they can be concatenated; any parameter whose Index is missing from
